The padding tools in the distribution panel show their pixel value in the caption, but that value is read only once, when DistributionViewModel is constructed. If the user changes a stored padding afterwards, the buttons keep advertising the old number until the whole view model is rebuilt, so the label misstates the setting. The six padding captions, horizontal and vertical, should be able to follow the stored settings. The host should be able to call a public RefreshPaddingCaptions method after saving settings, and using any padding tool should also bring all six captions up to date. Captions at start-up stay as they are.

The constructor builds each padding tool with a Caption computed on the spot: ConstructCycleToolCaption receives a resource string and the result of an adapter call such as GetHorizontalNarrowPaddingSetting. That happens for narrow, standard and wide on both axes, six times in all. The comment above the narrow tool admits the consequence itself: changing the stored padding later leaves the caption stale until the view model is rebuilt.

The cause is simply that the caption is a copied string. The padding handlers only forward to the adapter, so nothing in them looks at the settings again or touches a caption. The adapter probably reads the current setting when it applies a padding, which I still have to check. If it does, a click after a settings change moves the shapes by one distance while the button names another.

Take a narrow setting stored as the JSON text "\"8\"" and, for the sake of the example, a caption resource that reads Narrow. Construction gives Narrow (8px). The user then stores "\"12\"". Under the present lines the button still says Narrow (8px), however often it is clicked. With the new lines, a call to RefreshPaddingCaptions assigns Narrow (12px), and so does a click on any of the six padding tools once its adapter call returns.

The opposite direction matters too. The caption gains its pixel suffix only when the stored setting parses to a non-null string. If a wide setting of "\"24\"" is later cleared to the JSON text null, the present caption keeps claiming 24px. Because the refresh goes through the same ConstructCycleToolCaption, the suffix disappears and the plain resource text comes back. I do not want a second formatting rule anywhere, so the refresh must reuse that method rather than patch a number into an existing caption.

One way out would be to let the host rebuild the view model. PresentationToolsViewModel creates it with its adapter and exposes it through a settable property, so a replacement is technically possible. But that swaps every tool, including the ones whose captions never vary, and throws away whatever state the instance holds, such as IsDisplayed. It also relies on the view noticing the swapped property. Updating six strings on tools that already exist is a much smaller disturbance.

Another way would be to have the adapter announce a settings change and subscribe to it here. That is the tidiest model in theory, but I know of no such event on IPresentationToolsAdapter, and adding one would reach into the interface and every implementation, MockPresentationToolsAdapter included. The need can be met with the getters this class already calls, so I stay with those.

That leaves the question of when to refresh. The clean moment is right after the settings are saved, and only the host knows that moment, so it needs a public method to call. I do not want the feature to depend entirely on that, though, because a forgotten call would bring back the stale label silently. The padding handlers are a natural second trigger: they are the point at which the number on the button actually means something to the user.

A handler refreshes all six captions rather than its own. Paddings are probably changed together, and correcting the one button just clicked while its neighbours stay wrong would be odd to look at. The cost is six setting reads and six small JSON parses per click, which should be negligible beside moving shapes on a slide. The distribute, edge-to-edge, working-area, slide and resize handlers carry no pixel value in their captions, so they have no reason to take part.

Within a handler the adapter goes first and the refresh second. If the adapter call itself happens to alter a setting, the caption then shows the final state. If the adapter throws, the exception leaves the handler as it does today and the captions are left alone. There is one new risk: a setting that became malformed after start-up may now surface as a parse failure after a click, with the padding already applied. The constructor already exposes the same text to the same parsing, so I accept that instead of hiding it.

For construction I let the same method fill the captions instead of keeping the computed values in the initializers as well. Two lists of six resource and setting pairs would drift apart sooner or later, most likely by pairing a vertical tool with a horizontal setting on one side only. So the padding tools are created with their command alone, and the constructor ends with a call to RefreshPaddingCaptions once both tool groups exist. It has to be that late, because the method dereferences all six tools.

Nothing observable shifts at start-up. The captions are empty for a moment inside the constructor, but no view can be bound to the tools before it returns. The settings are still read in the order narrow, standard, wide, horizontal before vertical, and a setting that cannot be parsed still fails during construction. The method is not virtual, so calling it from the constructor carries no risk of reaching a half-built subclass. The existing construction in PresentationToolsViewModel keeps compiling and gets the same captions.

One assumption needs checking outside these lines: that assigning Caption on a ToolViewModel raises a property change. The view models here probably share the notifying base class, and ToolViewModel probably follows suit, but if Caption is a silent property, the string would be right while the screen stayed old. I also expect the host to call the public method on the UI thread, as it would for any bound property.

I split the work by axis into two private methods under the public one. That mirrors how the constructor groups its tools, and it keeps the remark that the axes have separate settings next to the code it describes. Several comments must move along with the behaviour: the one about captions being read once is no longer true, the two that refer back to it lose their point, and the one in HorizontalDistribute saying that every handler merely forwards needs to except the padding handlers.

Tests should use an adapter double whose six settings can be altered. One builds the view model, checks the captions, changes all six values to distinct numbers, calls RefreshPaddingCaptions and checks each caption, which catches crossed pairs. Another changes a vertical setting, executes the horizontal narrow command and expects the vertical caption to follow, with the adapter called exactly once. A third clears a setting and expects the suffix to vanish. A last one pins that the tool instances remain the same objects after a refresh, since the view is bound to them.

@@ -69,25 +69,19 @@
                                      Caption = ResourceStrings.PresentationTools_Distribution_HorizontalMoreToolCaption,
                                      ImageSourceUrl = ImageSourceUrls.DistributeHorizontalMore32x32
                                  };
-            // Padding captions read their setting once, at construction, so changing the stored
-            // padding later leaves this caption stale until the view model is rebuilt.
+            // The padding tools get no caption here: their captions depend on the stored settings
+            // and are filled by RefreshPaddingCaptions at the end of this constructor, and again
+            // whenever the settings may have changed.
             HorizontalNarrowPaddingTool = new ToolViewModel
                                           {
-                                              Caption = ConstructCycleToolCaption(ResourceStrings.PresentationTools_Distribution_HorizontalNarrowPaddingToolCaption, Adapter.GetHorizontalNarrowPaddingSetting()),
                                               Command = new RelayCommand<object>(HorizontalNarrowPadding)
                                           };
-            // Same rule as the narrow preset: the caption gains a "(Npx)" suffix only when the
-            // stored setting parses to a non-null string.
             HorizontalStandardPaddingTool = new ToolViewModel
                                             {
-                                                Caption = ConstructCycleToolCaption(ResourceStrings.PresentationTools_Distribution_HorizontalStandardPaddingToolCaption, Adapter.GetHorizontalStandardPaddingSetting()),
                                                 Command = new RelayCommand<object>(HorizontalStandardPadding)
                                             };
-            // Same rule as the narrow preset: the caption is fixed at construction from the wide
-            // padding setting.
             HorizontalWidePaddingTool = new ToolViewModel
                                         {
-                                            Caption = ConstructCycleToolCaption(ResourceStrings.PresentationTools_Distribution_HorizontalWidePaddingToolCaption, Adapter.GetHorizontalWidePaddingSetting()),
                                             Command = new RelayCommand<object>(HorizontalWidePadding)
                                         };
             // The working-area and slide tools have no image and rely on the caption alone, unlike
@@ -132,21 +126,18 @@
                                    Caption = ResourceStrings.PresentationTools_Distribution_VerticalMoreToolCaption,
                                    ImageSourceUrl = ImageSourceUrls.DistributeVerticalMore32x32
                                };
-            // The vertical padding captions are built from their own settings, separate from the
-            // horizontal ones, so the two axes can show different pixel values.
+            // As on the horizontal axis, the padding captions are filled by RefreshPaddingCaptions
+            // at the end of this constructor.
             VerticalNarrowPaddingTool = new ToolViewModel
                                         {
-                                            Caption = ConstructCycleToolCaption(ResourceStrings.PresentationTools_Distribution_VerticalNarrowPaddingToolCaption, Adapter.GetVerticalNarrowPaddingSetting()),
                                             Command = new RelayCommand<object>(VerticalNarrowPadding)
                                         };
             VerticalStandardPaddingTool = new ToolViewModel
                                           {
-                                              Caption = ConstructCycleToolCaption(ResourceStrings.PresentationTools_Distribution_VerticalStandardPaddingToolCaption, Adapter.GetVerticalStandardPaddingSetting()),
                                               Command = new RelayCommand<object>(VerticalStandardPadding)
                                           };
             VerticalWidePaddingTool = new ToolViewModel
                                       {
-                                          Caption = ConstructCycleToolCaption(ResourceStrings.PresentationTools_Distribution_VerticalWidePaddingToolCaption, Adapter.GetVerticalWidePaddingSetting()),
                                           Command = new RelayCommand<object>(VerticalWidePadding)
                                       };
             VerticalWorkingAreaTool = new ToolViewModel
@@ -164,6 +155,55 @@
                                                   Command = new RelayCommand<object>(VerticalResizeAndDistribute)
                                               };
             #endregion TOOLS | V
+
+            // This has to come last, because it writes to the padding tools of both axes.
+            RefreshPaddingCaptions();
+        }
+
+        /// <summary>
+        /// <para>Brings the captions of all padding tools in line with the stored padding settings.</para>
+        /// Call this after the padding settings have been changed, so that the tools show the new values.
+        /// </summary>
+        public void RefreshPaddingCaptions()
+        {
+            RefreshHorizontalPaddingCaptions();
+            RefreshVerticalPaddingCaptions();
+        }
+
+        /// <summary>
+        /// <para>Rebuilds the captions of the horizontal padding tools from their settings.</para>
+        /// </summary>
+        private void RefreshHorizontalPaddingCaptions()
+        {
+            // A caption gains a "(Npx)" suffix only when the stored setting parses to a non-null
+            // string, so a setting that was cleared takes its suffix away again.
+            HorizontalNarrowPaddingTool.Caption = ConstructCycleToolCaption(
+                ResourceStrings.PresentationTools_Distribution_HorizontalNarrowPaddingToolCaption,
+                Adapter.GetHorizontalNarrowPaddingSetting());
+            HorizontalStandardPaddingTool.Caption = ConstructCycleToolCaption(
+                ResourceStrings.PresentationTools_Distribution_HorizontalStandardPaddingToolCaption,
+                Adapter.GetHorizontalStandardPaddingSetting());
+            HorizontalWidePaddingTool.Caption = ConstructCycleToolCaption(
+                ResourceStrings.PresentationTools_Distribution_HorizontalWidePaddingToolCaption,
+                Adapter.GetHorizontalWidePaddingSetting());
+        }
+
+        /// <summary>
+        /// <para>Rebuilds the captions of the vertical padding tools from their settings.</para>
+        /// </summary>
+        private void RefreshVerticalPaddingCaptions()
+        {
+            // The vertical captions are built from their own settings, separate from the horizontal
+            // ones, so the two axes can show different pixel values.
+            VerticalNarrowPaddingTool.Caption = ConstructCycleToolCaption(
+                ResourceStrings.PresentationTools_Distribution_VerticalNarrowPaddingToolCaption,
+                Adapter.GetVerticalNarrowPaddingSetting());
+            VerticalStandardPaddingTool.Caption = ConstructCycleToolCaption(
+                ResourceStrings.PresentationTools_Distribution_VerticalStandardPaddingToolCaption,
+                Adapter.GetVerticalStandardPaddingSetting());
+            VerticalWidePaddingTool.Caption = ConstructCycleToolCaption(
+                ResourceStrings.PresentationTools_Distribution_VerticalWidePaddingToolCaption,
+                Adapter.GetVerticalWidePaddingSetting());
         }
 
         /// <summary>
@@ -364,7 +404,8 @@
         private void HorizontalDistribute(object param)
         {
             // Every handler ignores its command parameter and forwards straight to the adapter, so
-            // all selection checks and errors are left to the adapter.
+            // all selection checks and errors are left to the adapter. Only the padding handlers do
+            // more: they refresh the padding captions once the adapter is done.
             Adapter.RunNativeHorizontalDistribute();
         }
 
@@ -382,6 +423,7 @@
 
         /// <summary>
         /// <para>Invokes the <see cref="IPresentationToolsAdapter.HorizontalNarrowPadding()" /> method.</para>
+        /// Refreshes the padding captions afterwards.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <version>1.0</version>
@@ -390,10 +432,12 @@
         private void HorizontalNarrowPadding(object param)
         {
             Adapter.HorizontalNarrowPadding();
+            RefreshPaddingCaptions();
         }
 
         /// <summary>
         /// <para>Invokes the <see cref="IPresentationToolsAdapter.HorizontalStandardPadding()" /> method.</para>
+        /// Refreshes the padding captions afterwards.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <version>1.0</version>
@@ -402,10 +446,12 @@
         private void HorizontalStandardPadding(object param)
         {
             Adapter.HorizontalStandardPadding();
+            RefreshPaddingCaptions();
         }
 
         /// <summary>
         /// <para>Invokes the <see cref="IPresentationToolsAdapter.HorizontalWidePadding()" /> method.</para>
+        /// Refreshes the padding captions afterwards.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <version>1.0</version>
@@ -414,6 +460,7 @@
         private void HorizontalWidePadding(object param)
         {
             Adapter.HorizontalWidePadding();
+            RefreshPaddingCaptions();
         }
 
         /// <summary>
@@ -484,6 +531,7 @@
 
         /// <summary>
         /// <para>Invokes the <see cref="IPresentationToolsAdapter.VerticalNarrowPadding()" /> method.</para>
+        /// Refreshes the padding captions afterwards.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <version>1.0</version>
@@ -492,10 +540,12 @@
         private void VerticalNarrowPadding(object param)
         {
             Adapter.VerticalNarrowPadding();
+            RefreshPaddingCaptions();
         }
 
         /// <summary>
         /// <para>Invokes the <see cref="IPresentationToolsAdapter.VerticalStandardPadding()" /> method.</para>
+        /// Refreshes the padding captions afterwards.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <version>1.0</version>
@@ -504,10 +554,12 @@
         private void VerticalStandardPadding(object param)
         {
             Adapter.VerticalStandardPadding();
+            RefreshPaddingCaptions();
         }
 
         /// <summary>
         /// <para>Invokes the <see cref="IPresentationToolsAdapter.VerticalWidePadding()" /> method.</para>
+        /// Refreshes the padding captions afterwards.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <version>1.0</version>
@@ -516,6 +568,7 @@
         private void VerticalWidePadding(object param)
         {
             Adapter.VerticalWidePadding();
+            RefreshPaddingCaptions();
         }
 
         /// <summary>
